The float views of the move request share storage in both directions. Reading Position or OldPosition always hands back the same array, so a caller that keeps one result and reads again later finds its earlier values silently overwritten. The setters write through into whatever short array the packet already holds. That can be an array a caller assigned, or one taken from received parameters, and the setters fail if that array is missing. Each read should give the caller an independent array, and each write should leave previously supplied arrays untouched. The wire format must stay exactly as it is.

Today both position properties keep a private float[3] buffer. The getter refills that buffer from the short array and returns it. The comment on OldPosition already admits the consequence: the same buffer comes back on every call, so a second read overwrites whatever the first caller kept. Position behaves the same way with floatPosition. A caller that stores `var from = req.OldPosition;`, changes the packet and reads the view again, and compares later gets a comparison against itself.

The setters have the mirror-image problem. They call Utility.SetFloatToRoundShort with _oldPosition or _position as the destination, so they mutate the existing short array in place. The comment on the OldPosition setter says it depends on that array already existing, and only the parameterless constructor guarantees that. Aliasing in this direction hurts too. If a caller assigns its own short[3] to _position and later sets Position, the caller's array changes under it. When the packet was built through the dictionary constructor, the short array probably came out of the parameter dictionary, and writing through it alters that dictionary as well. If no array was put there, the setter has nothing to write into.

Take one example. Set Position to {1, 2, 3}, read it into a, set Position to {4, 5, 6}, and read it into b. Under the present lines, a and b are the same reference, so a[0] reports the deployed value of 4 after rounding, not of 1. Under the new lines, a is its own array. It keeps the deployed value of the short that 1 rounded to, and b alone reflects the second write. In the other direction, take a caller that assigned `_position = mine` and then set Position. Today `mine` holds the new shorts. Afterwards `mine` keeps its old contents and _position points at a fresh array.

The fix I want is to stop sharing. The getter allocates a new float[3], fills it with the same Utility.SetShortToDeployFloat call, and returns it. The setter allocates a new short[3], fills it with the same Utility.SetFloatToRoundShort call, and assigns it to the backing property. The conversion helpers and their argument order stay exactly as they are. So the shorts that reach the packet, and the floats a reader gets, keep the same values. Only ownership of the arrays changes. The private float buffers become pointless, so they go.

I considered returning a copy of the cached buffer with Clone instead. That keeps the buffer and adds a copy, which is strictly more work than filling a fresh array. I also thought about keeping the in-place write and allocating only when the backing array is null. That would fix the missing-array case but leave write-through into a caller's or the dictionary's array. It is half the problem, so I reject it. The cost of the chosen way is one small allocation per access. That is negligible for a move request, and readers who want to avoid it can hold on to the array they got.

The length stays at three on both sides. The constructor already creates three-element short arrays, and the getters filled three-element float buffers, so the new arrays keep that size. If a caller passes a float array of some other length, the Utility helper sees the same pair of lengths it saw before whenever the backing array had three elements: a three-element destination and the caller's source. Whatever it did with a mismatch, it still does. A null _position or _oldPosition on read is passed to SetShortToDeployFloat just as before, so reads behave the same in that case.

Rotation is untouched. It converts a single short to and from a float and shares no array, so nothing aliases there.

Comments have to follow the code. The file header says each getter refills and returns its own private buffer, and that is no longer true. The constructor comment justifies three elements by the three-element float buffers the getters fill, and those buffers disappear. Both get reworded. The getter and setter comments that describe the old sharing are replaced with ones that describe the new ownership. The parameterless constructor still creates both short arrays, since reads before any write depend on them.

Callers keep working. The round-trip in the packet tests creates a request with fresh short arrays, sets Position and Rotation, rebuilds from GetPacket, and reads Position and Rotation. Each of those steps compiles and yields the same values as before. The only difference is that the float array it reads is a new one.

A test should pin the new contract. Two reads of Position must return different references with equal contents. A value kept from an earlier read must survive a later set. After a caller assigns its own short[3] to _position and then sets Position, the caller's array must be unchanged while the packet carries the new rounded shorts. The same checks apply to OldPosition, and the existing Rotation tolerance check stays as it is.

@@ -1,8 +1,8 @@
 /*
  * Client request to move a character, carrying start and destination positions and a rotation,
  * with no in-field id. Each position is sent as three shorts and exposed as a float array through
- * Utility. Each getter refills and returns its own private buffer. Rotation converts between one
- * float and one short.
+ * Utility. Each getter returns a new array and each setter stores a new short array, so no array
+ * is shared with the caller. Rotation converts between one float and one short.
  */
 using System.Collections.Generic;
 using Garnorex.Photon.Packet;
@@ -26,8 +26,6 @@
         [PacketParameter(Code = (byte)ParameterCode.StartPos, IsOptional = false)]
         public short[] _oldPosition { get; set; }
 
-        private float[] floatOldPosition = new float[3];
-
         /// <summary>
         /// 移動開始地点
         /// </summary>
@@ -35,16 +33,19 @@
         {
             get
             {
-                // The same buffer is returned on every call, so a second read overwrites values
-                // kept from the first.
-                Utility.SetShortToDeployFloat(floatOldPosition, _oldPosition);
-                return floatOldPosition;
+                // A new array is returned on every call, so values kept from an earlier read
+                // are not overwritten by a later one.
+                var result = new float[3];
+                Utility.SetShortToDeployFloat(result, _oldPosition);
+                return result;
             }
             set
             {
-                // The setter relies on _oldPosition already existing. The parameterless
-                // constructor gives it three elements.
-                Utility.SetFloatToRoundShort(_oldPosition, value);
+                // A new array replaces _oldPosition, so an array assigned earlier or taken
+                // from received parameters is not written through.
+                var shorts = new short[3];
+                Utility.SetFloatToRoundShort(shorts, value);
+                _oldPosition = shorts;
             }
         }
 
@@ -54,8 +55,6 @@
         [PacketParameter(Code = (byte)ParameterCode.DestPos, IsOptional = false)]
         public short[] _position { get; set; }
 
-        private float[] floatPosition = new float[3];
-
         /// <summary>
         /// 座標
         /// </summary>
@@ -63,13 +62,17 @@
         {
             get
             {
-                Utility.SetShortToDeployFloat(floatPosition, _position);
-                return floatPosition;
+                // A new array is returned on every call, like OldPosition.
+                var result = new float[3];
+                Utility.SetShortToDeployFloat(result, _position);
+                return result;
             }
             set
             {
-                // Writes into the existing _position array rather than replacing it.
-                Utility.SetFloatToRoundShort(_position, value);
+                // Replaces _position with a new array rather than writing into the existing one.
+                var shorts = new short[3];
+                Utility.SetFloatToRoundShort(shorts, value);
+                _position = shorts;
             }
         }
 
@@ -93,8 +96,8 @@
         /// </summary>
         public MoveReq()
         {
-            // Both arrays get three elements so they match the three-element float buffers the
-            // getters fill.
+            // Both arrays get three elements so they match the three-element arrays the getters
+            // return and the setters store.
             _oldPosition = new short[3];
             _position = new short[3];
         }
